The one-time migration run spells out the same routine twice, once for the files and once for PlayerPrefs: check the marker, do the work, write the timestamp. The rule that a marker only appears after its work has finished is therefore kept by hand in two places. State that rule once, with the same order, marker contents and results as today, so the two targets cannot drift apart.

The run handles two targets, and each has its own block. The first checks `fileMarker`, calls `MoveFiles(newDir)` and writes `DateTime.UtcNow.ToString("o")` to that marker. The second does the same with `prefsMarker` and `CopyPrefs()`. Only the marker, the work and the variable receiving the result differ. What really matters is the ordering: the marker is written after the work returns, so work that throws leaves nothing behind claiming it is done. Nothing in the present lines says so, and anyone adjusting one block has to remember the other.

I want that ordering in one small method, `RunOnce`, which takes the marker path and an `Action`. It returns at once if the marker exists, otherwise runs the step and then writes the timestamp. Its summary can state why the write comes last, which neither block does today. The call sites shrink to one line each, and `moved` and `copiedPrefs` keep their starting values of 0 and false, assigned from inside the lambdas. A generic version returning the step's result would also work, but it would have to return a default for a skipped step, and that default is clearer as the visible initial value next to the call. A table of steps to loop over is too much for two entries whose results have different types.

Take a launch where the file marker exists and the prefs marker does not, and `CopyPrefs()` returns true. The present lines leave `moved` at 0, set `copiedPrefs` to true and write only the prefs marker, so `moved > 0 || copiedPrefs` holds. With `RunOnce`, the first call returns before invoking its lambda, the second assigns true and writes its marker, and the condition gets the same two values. With neither marker present and `MoveFiles` returning 3, both versions write the file marker, then go on to the prefs, with `moved` at 3.

The failure case deserves the most care. If `MoveFiles` throws, the present code writes no file marker and never reaches the prefs block. `RunOnce` must therefore catch nothing: the exception passes through it, the marker write is skipped and the second call does not happen. Handling probably belongs to the `try` around these calls, and I leave it there. If the marker write itself fails, the work has already been done but no marker records it, exactly as now. The lambdas capture locals, which costs a small allocation on a path that runs once per launch, so I accept it.

A test should pin three things using a temporary folder: an existing marker means the step is not invoked and the marker keeps its contents; a step that succeeds leaves a marker; a step that throws leaves none and lets the exception out. Checking that the file step comes before the prefs step is also worthwhile, since a failure in the first decides whether the second is attempted. Marker names and the timestamp format stay as they are, so installations that have already migrated are still recognised.

@@ -51,18 +51,9 @@
             Directory.CreateDirectory(newDir);
 
             int moved = 0;
-            if (!File.Exists(fileMarker))
-            {
-                moved = MoveFiles(newDir);
-                File.WriteAllText(fileMarker, DateTime.UtcNow.ToString("o"));
-            }
-
             bool copiedPrefs = false;
-            if (!File.Exists(prefsMarker))
-            {
-                copiedPrefs = CopyPrefs();
-                File.WriteAllText(prefsMarker, DateTime.UtcNow.ToString("o"));
-            }
+            RunOnce(fileMarker, () => moved = MoveFiles(newDir));
+            RunOnce(prefsMarker, () => copiedPrefs = CopyPrefs());
 
             if (moved > 0 || copiedPrefs)
             {
@@ -74,6 +65,20 @@
         {
             Debug.LogWarning($"[Migration] {e}");
         }
+    }
+
+    /// <summary>
+    /// Runs a migration step unless its marker file exists, then writes the marker.
+    ///
+    /// The marker is written last on purpose: a step that throws leaves none behind, so it
+    /// is tried again on the next launch.
+    /// </summary>
+    static void RunOnce(string marker, Action step)
+    {
+        if (File.Exists(marker)) return;
+
+        step();
+        File.WriteAllText(marker, DateTime.UtcNow.ToString("o"));
     }
 
     static int MoveFiles(string newDir)
